The repeating supervision ring can get lost or doubled. If supervision runs out and is granted again at the same or a smaller amount, and ShowActiveEffects was not called while the time was at zero, the new grant goes unnoticed: no sound, no ring. An extension that stays below the last checked value is missed too. Separately, calling ShowSuperVisionEffect while a ring is already repeating leaves two loops running. We want a fresh grant after expiry always to bring back the sound and ring, extensions measured against the time as it has run down, and never more than one loop.

ShowActiveEffects decides whether supervision was granted or extended by asking if superVisionLeftTime is greater than lastSuperVisionLeftTime. That remembered value is written only at the end of ShowActiveEffects, so it is as old as the last call. Meanwhile the repeating ring reads the same time on every pass and stops scheduling itself once it is no longer above 0. The two halves therefore disagree: the loop can know that supervision has ended while the comparison still holds the amount from when it began.

Take a first grant of 300. ShowActiveEffects compares 300 with 0, plays the sound, starts the ring and remembers 300. The time runs down to 0, a repeat sees that and ends the loop. Now 300 is granted again. If nobody called ShowActiveEffects at 0, it compares 300 with 300, finds no increase and does nothing, and no loop is left to draw the ring. A second grant of 200 fares the same. How much this bites depends on how often ShowActiveEffects is called and on the profile counting the time down between calls, which it probably does since the loop relies on reaching 0; both are worth checking.

The second fault is about ownership of the pending repeat. Only ShowActiveEffects cancels it, yet ShowSuperVisionEffect is public and schedules a repeat of its own. Called directly during a running loop, it overwrites _scheduledSupervisionCoroutine with the new handle, the old repeat stays alive, and both go on rescheduling themselves. After that a cancel can reach only the handle stored last. EffectController is exposed as a public field on WorldContext, so such a call is easy to make from elsewhere.

The loop already reads the time on every pass, so it is the natural place to keep the remembered value honest. Each pass will lower lastSuperVisionLeftTime when the current time is smaller. In the example the last pass reads 0 and records 0, so the second grant compares 300 with 0 and restarts the ring with its sound. The 200 grant works as well. Extensions benefit too: with 300 remembered, a pass at 100 and an extension to 250, today's check sees 250 against 300 and stays quiet, while the new one sees 250 against 100.

The pass must only lower the value, never raise it. If it simply copied the current time, a repeat that happened to fire just after an extension would swallow the increase, and ShowActiveEffects would then find nothing new and skip the sound. Estimating the remaining time from a clock is another option, but it needs the unit of superVisionLeftTime and duplicates a countdown kept elsewhere, so I prefer reading the real value.

For the doubled loop, I move the cancelling into ShowSuperVisionEffect, so every way of starting the ring replaces the pending repeat. The scheduled callback then cannot be that same method, or each repeat would try to stop the very coroutine it is running in. I split off a private loop method that the timer calls: it clears the stored handle, follows the time down, draws the ring and schedules itself. With the handle cleared, a later start does not try to stop a coroutine that has already fired.

One limit remains. If the time reaches 0 and is granted again between two repeats, with no check in between, the remembered value is still that of the last pass or check, so the sound may be missed. The pending repeat is still alive in that case and finds time left, so the ring carries on at its normal interval instead of vanishing. That seems acceptable without polling more often.

Tests should pin the 300, 0, 300 sequence with a repeat firing at 0 and no check there, expecting a second sound and ring. They should also cover the extension from 100 to 250, a repeat that fires after an increase but before ShowActiveEffects, which must still play the sound, and two direct calls to ShowSuperVisionEffect, which must leave one pending repeat. The comments describing the remembered value and the cancelling need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Spawns short-lived map effects: a tap marker for each MAP_TAP event, removed after one second;
  * radar rings scaled to a radius and removed after ten seconds; and a supervision ring repeated on
- * a timer. ShowActiveEffects compares the profile's supervision time with the last value it saw
- * and restarts the repeating ring when that time grows.
+ * a timer. ShowActiveEffects compares the profile's supervision time with the value it saw last,
+ * lowered by each repeat of the ring as the time runs down, and restarts the repeating ring when
+ * that time grows.
  */
 using UnityEngine;
 using Gen;
@@ -17,6 +18,7 @@
         public GameObject radarEffectPrefab;
         public GameObject MapTapPrefab;
         private GameObject currentPickModeChest;
+        // Set by ShowActiveEffects and lowered by each pass of the supervision loop.
         private long lastSuperVisionLeftTime;
 
         Coroutine _scheduledSupervisionCoroutine;
@@ -35,11 +37,10 @@
         public void ShowActiveEffects()
         {
             // An increase, e.g. from 0 to 300, means supervision was newly granted or extended.
-            // The pending repeat is cancelled so only one loop runs, and a fresh loop starts.
+            // ShowSuperVisionEffect then replaces any pending repeat with a fresh loop.
             if (UserProfile.avaUpdate.superVisionLeftTime > lastSuperVisionLeftTime)
             {
                 SoundManager.PlaySound(SoundResources.magic_touch);
-                SmartCoroutine.StopGlobal(_scheduledSupervisionCoroutine);
                 ShowSuperVisionEffect();
             }
             lastSuperVisionLeftTime = UserProfile.avaUpdate.superVisionLeftTime;
@@ -47,7 +48,29 @@
 
         public void ShowSuperVisionEffect()
         {
-            if (UserProfile.avaUpdate.superVisionLeftTime > 0)
+            // The pending repeat is cancelled so only one loop runs, no matter who starts it.
+            if (_scheduledSupervisionCoroutine != null)
+            {
+                SmartCoroutine.StopGlobal(_scheduledSupervisionCoroutine);
+            }
+            RunSuperVisionLoop();
+        }
+
+        private void RunSuperVisionLoop()
+        {
+            // No repeat is pending here: it has either just fired or been cancelled.
+            _scheduledSupervisionCoroutine = null;
+
+            // Follow the time down, so that a new grant after it has run out counts as an increase
+            // even if ShowActiveEffects was not called in between. A higher value is not recorded
+            // here, because ShowActiveEffects still has to notice it.
+            long leftTime = UserProfile.avaUpdate.superVisionLeftTime;
+            if (leftTime < lastSuperVisionLeftTime)
+            {
+                lastSuperVisionLeftTime = leftTime;
+            }
+
+            if (leftTime > 0)
             {
                 if (UserProfile.avaUpdate.superVisionCenter != null)
                 {
@@ -55,7 +78,7 @@
                 }
                 // Reschedules itself every superVisionEffectInterval while time is left; once
                 // superVisionLeftTime is 0, no further call is scheduled.
-                _scheduledSupervisionCoroutine = SmartCoroutine.DelayedExecuteGlobal(ShowSuperVisionEffect,
+                _scheduledSupervisionCoroutine = SmartCoroutine.DelayedExecuteGlobal(RunSuperVisionLoop,
                     UserProfile.config.superVisionEffectInterval);
             }
         }
